Phone numbers written in the common international style with a bracketed national trunk zero are normalised wrongly. "+31 (0)6 12345678" becomes "+310612345678", so the customer's number sent to the payment API has an extra 0 after the country code and cannot be dialled. After a country code (given as "+" or "00"), the bracketed "(0)" should be dropped. National numbers must keep their leading zero.

`Phone` trims the input and checks for a leading plus. It then keeps every ASCII digit and turns a leading "00" into a plus. Any bracket notation is ignored, so the zero inside "(0)" survives as an ordinary digit. For "+31 (0)6 12345678" the digits are "310612345678" and the result is "+310612345678". For "0031 (0)20 1234567" the "00" is stripped and the result is "+310201234567". In both cases the trunk zero sits between the country code and the subscriber number. Written as "(0)", that zero means "dial this only inside the country". It must not be kept once the number is in international form.

The bracketed form is the only reliable signal. A bare 0 after the country code can't be told apart from a real digit, so I won't guess at that. I'll add a compiled regex next to the other patterns: a "(0)" with optional inner spaces, which must come right after a digit (spaces allowed in between). The digit requirement means it only fires after at least part of a country code, never on a leading "(0)". I'll remove only the first match. The removal is only needed when the number is international, meaning it starts with a plus or its digits start with "00". A national number like "(0)6 12345678" keeps its zero: it stays "0612345678", exactly as today.

The order of operations matters for the "00" path. Today `digits` is computed first and then "00" is stripped. I'll decide up front whether the number is international, re-extract the digits from the input with the trunk prefix removed, and only then strip "00". One odd case remains: an input like "0(0)31…", where the only thing before the bracket is part of the "00" itself. Removing the bracket there would destroy the "00". So in the "00" case I only accept the trimmed digits if they still start with "00"; otherwise the original digits stay. With a plus, the leading "+" is never a digit, so the trimmed digits are always safe to use.

Nothing else changes. The length checks, the 5-character minimum, the `PhoneMaxLength` cap and the null returns run on the final `normalized` exactly as before. A string of 31 ones has no plus, no "00" and no bracket, so it still goes through the same path and is still rejected. The method name and signature stay the same, and the payment request building only receives a better value.

Tests should cover these cases:
- "+31 (0)6 12345678" gives "+31612345678".
- "0031 (0)20 1234567" gives "+31201234567".
- "+31(0)612345678" without spaces gives "+31612345678".
- "(0)6 12345678" stays "0612345678".
- A plain "+31612345678" is unchanged.
- A "(0)" that isn't preceded by a digit, as in "+(0)31…", is left alone, so current behaviour stays for that odd input.

@@ -16,6 +16,10 @@
     private static readonly Regex ReferenceRegex =
         new(PayNLDefaults.ReferencePattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>Bracketed national trunk prefix following a country code, as in "+31 (0)6".</summary>
+    private static readonly Regex TrunkPrefixRegex =
+        new(@"(?<=\d)\s*\(\s*0\s*\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>Trims and caps a value to a PAY. API field limit.</summary>
     public static string Truncate(string value, int maxLength)
     {
@@ -60,9 +64,22 @@
         var value = phone.Trim();
         var hasPlus = value.StartsWith('+');
         var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
+        var hasDoubleZero = !hasPlus && digits.StartsWith("00", StringComparison.Ordinal);
+
+        // After a country code the bracketed "(0)" trunk prefix is not dialled:
+        // "+31 (0)6 12345678" is "+31612345678". National numbers keep their leading zero.
+        if (hasPlus || hasDoubleZero)
+        {
+            var withoutTrunk = new string(TrunkPrefixRegex.Replace(value, "", 1).Where(char.IsAsciiDigit).ToArray());
+
+            if (hasPlus || withoutTrunk.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = withoutTrunk;
+            }
+        }
 
         // 00 international prefix.
-        if (!hasPlus && digits.StartsWith("00", StringComparison.Ordinal))
+        if (hasDoubleZero)
         {
             hasPlus = true;
             digits = digits[2..];
